A sub-user row carries a selected flag and the delete permission, but the two are unconnected, and the row offers a command only for editing. A page that wants a tap to mark or unmark a row has to write that itself and check the permission separately.

Give the row its own bindable way to toggle selection. Marking should be possible only while deletion is permitted. A row already marked must stay unmarkable if the permission is withdrawn. Bound controls should follow both values as they change. Setting the selected flag directly should keep working as it does now.

The row model holds selection state together with the update and delete permissions handed over by the owning view model. Editing already has a command tied to its permission: the header says it is enabled only while updating is permitted. Selection has no counterpart. IsSelected is a plain settable property that stores the value and raises its own change, and CanSubuserDeleted does the same for the permission. Neither setter mentions the other, so any rule connecting them has to live in a page or in the owning view model.

I read selection here as probably the first step towards deleting sub-users, since delete is the one permission on the row without a command of its own. On that reading, offering to mark a row that cannot be deleted leads the user nowhere. That purpose is an inference, and it is worth confirming against the page that shows the list. Even so, the row is the right home for the rule, because it is the object that holds both values.

The simplest condition would be to enable the toggle only while CanSubuserDeleted is true, mirroring the edit command. That goes wrong when the permission is withdrawn after a row has been marked: the command goes dead and the user is left with a marked row that a tap cannot clear. So the condition becomes CanSubuserDeleted or IsSelected. Marking needs the permission, and unmarking never does.

Another way out would be to clear IsSelected inside the CanSubuserDeleted setter. I prefer not to, because that setter currently leaves selection alone, and code that assigns it could be surprised to see marks disappear. Refusing true in the IsSelected setter has the same drawback: an assignment that works today would quietly stop working. Keeping the rule in the new command leaves both properties meaning what they mean now.

Take a row built with canSubuserDeleted true and not yet marked. Today the only way to mark it is to assign IsSelected. With the new members, CanToggleSelection is true, one execution of ToggleSelectionCommand takes IsSelected from false to true, and a second takes it back to false. For a row built with canSubuserDeleted false, CanToggleSelection is false, the command reports that it cannot execute, and IsSelected stays false.

The withdrawal case goes like this. The row is marked, then CanSubuserDeleted goes from true to false. IsSelected is still true, so CanToggleSelection is still true and the command still runs. One execution sets IsSelected to false, and from then on CanToggleSelection is false, so the row cannot be marked again until the permission returns. Assigning IsSelected = true directly without the permission still works as it does today, and such a row can also be unmarked with a tap.

Because the condition depends on two properties, both setters have to announce it. I put that in one small helper that raises CanToggleSelection and ToggleSelectionCommand, so the two setters cannot drift apart. The command getter returns a new Command on every read, so raising the property is what makes a binding fetch one and evaluate it again. Calling ChangeCanExecute on a freshly built instance would reach no control at all. In each setter the existing notification goes first and the new ones follow it. Sometimes CanToggleSelection is raised although its value is the same, for example when a deletable row is marked; that costs one redundant read and nothing more.

The toggle method checks CanToggleSelection again before it flips the flag. A Xamarin.Forms Command does not consult canExecute when Execute is called directly, so a gesture handler or other code holding the command could otherwise mark a row that may not be marked. Doing nothing in that case is the right answer, since a tap on such a row should simply have no effect. Exposing the condition as a property as well lets a page hide or dim a selection mark without going through the command.

The owning view model builds one row per sub-user with the same four constructor arguments, and nothing about that call has to change. The row starts unmarked as before. The only thing an existing observer can notice is the extra change notifications, which carry new names. The header comment describes what the commands do, so it needs a sentence on selection to stay a fair summary.

Tests should pin down the four combinations of permission and selection for CanToggleSelection, and the withdrawal sequence above as one scenario. They should also call Execute directly on an unmarked row without the permission and assert that IsSelected stays false. Finally, changing either IsSelected or CanSubuserDeleted should raise ToggleSelectionCommand and CanToggleSelection, because a missing notification would only show up as a control stuck in the wrong state.

@@ -2,7 +2,8 @@
  * Wraps one sub-user for a list row, holding selection state and the update and delete permissions
  * passed in by the owning view model. The edit command is enabled only while updating is
  * permitted. It navigates to the user details page in update-sub-user mode, using the owning view
- * model's dialog, background runner and exception handler.
+ * model's dialog, background runner and exception handler. The toggle command marks or unmarks the
+ * row: marking needs the delete permission, while a marked row can always be unmarked.
  */
 using System;
 using Acr.UserDialogs;
@@ -57,6 +58,7 @@
 
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                RaiseToggleSelectionChanged();
             }
         }
 
@@ -90,6 +92,29 @@
 
                 _canSubuserDeleted = value;
                 RaisePropertyChanged(() => CanSubuserDeleted);
+                RaiseToggleSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row can be marked or unmarked right now. Marking needs the delete
+        /// permission; a row that is already marked can be unmarked without it.
+        /// </summary>
+        public bool CanToggleSelection => CanSubuserDeleted || IsSelected;
+
+        public Command ToggleSelectionCommand
+        {
+            get
+            {
+                return new Command(
+                       execute: () =>
+                       {
+                           ToggleSelection();
+                       },
+                       canExecute: () =>
+                       {
+                           return CanToggleSelection;
+                       });
             }
         }
 
@@ -110,6 +135,29 @@
         }
 
         IMvxNavigationService Navigation { get; }
+
+        void ToggleSelection()
+        {
+            // Command.Execute does not consult canExecute when it is called directly, so the
+            // condition is checked here as well.
+            if (!CanToggleSelection)
+            {
+                return;
+            }
+
+            IsSelected = !IsSelected;
+        }
+
+        /// <summary>
+        /// Announces the toggle state, which depends on both the selection and the delete
+        /// permission.
+        /// </summary>
+        void RaiseToggleSelectionChanged()
+        {
+            // Raising the command makes bindings fetch a new one and evaluate canExecute again.
+            RaisePropertyChanged(() => CanToggleSelection);
+            RaisePropertyChanged(() => ToggleSelectionCommand);
+        }
 
         void OpenSubUserDetailPageInEditMode()
         {
